The "property" and "eventTask" disaster lists go through the same steps when they load, merge and save, but each step is written out once per list. The config key, the save key and the dictionaries that belong together are matched up by hand every time. A wrong pairing still compiles and would merge one list's saved progress with the other list's configs. Make each list's keys and data belong together in one place, with the shared steps written once. Loaded results, saved format, load order and the handler's public members must stay exactly as they are.

The handler looks after two disaster lists that differ in very little. One sits under "property" in the config and is saved under "list"; the other sits under "eventTask" and is saved under "eventTaskList". Each has a dictionary of configs and a dictionary of data. That makes two keys and two dictionaries per list, and nothing in the class says which four things belong together.

That knowledge is spread over the methods instead. OnInit creates four unrelated dictionaries, OnLoadConfig knows the config keys, OnLoadUserData knows the save keys, and SaveCacheData walks the two data dictionaries by name. OnLoadConfig holds two loops that are identical apart from the key, the loop variable and the target dictionary. The duplication already shows some wear: _eventTaskDisasterConfigs is cleared at the top and then cleared again just before its own loop.

What worries me more than the repetition is the call to loadUserData. It takes a string, a data dictionary and a config dictionary, and both lists use exactly the same types. Writing loadUserData("eventTaskList", _eventTaskDisasterDatas, _disasterConfigs) compiles without a murmur. Suppose "property" holds ids 1, 2 and 3 while "eventTask" holds ids 1 and 5. That call would create event-task entries from property configs 2 and 3, and never create 5. The present calls are paired correctly, but nothing in the parameter types enforces it.

So I want one small private type, DisasterSet, that carries the config key, the save key, the configs and the datas of a single list. OnInit becomes the only place where the pairing is stated, and every later step receives a set rather than loose parts. A call can still name the wrong set, but it can no longer mix half of one list with half of the other.

I consider just extracting the config loop into a helper that takes a key and a dictionary. That removes the duplicate loop, but it adds a second method with the same weakness as loadUserData: a string and a dictionary that the caller has to match. A base class or a separate handler per list goes too far the other way, since both lists share one config, one _userData and one set of public members. A nested type is enough, and being private it adds nothing to the surface that other code can reach.

The public side needs care. The disasterDatas getter returns _disasterDatas, and other code in the program indexes it directly by id. I keep _disasterDatas and _eventTaskDisasterDatas as fields and pass each one into its set, so the set and the getter share a single dictionary instance. If the set made its own dictionary, the getters would have to reach through the set, and reading one before OnInit would throw where the field simply gives null today. Sharing the instance avoids that question altogether. The configs have no such outside use that I know of, so the set creates and owns them.

For the steps that treat both lists alike I hold the sets in an array, _disasterSets, with the property set first. The order matters a little: property configs are read before event-task configs today, and I want a failure halfway through to leave the same state behind. For the same reason I clear the configs of both sets before filling either. Clearing and filling in one pass would look tidier, but a bad "property" list would then leave old event-task configs in place, whereas today they are already empty by that point.

OnLoadUserData gets the same treatment for clearing: both data dictionaries are emptied before the first merge. I do not fold the two merges into a loop, though. Between them the handler publishes disasterDataArray and disasterDataList, and after the second it publishes eventTaskDisasterDataArray. Those are different public properties, and the property list has a List snapshot that the event-task list does not get at this point. Two explicit calls, loadUserData(_propertySet) and loadUserData(_eventTaskSet), keep that order and stay readable.

The event-task flag and upgradeMaxLevel also stay where they are, after the merge and after the snapshot. I could put a boolean on the set and apply them inside the merge, but the existing comment says they are applied after the merge so that they reach both restored entries and entries built from config. Moving them risks changing when they run relative to the caching that the merge does, and the pairing problem does not require it.

Inside loadUserData I unpack the set into the names the body already uses: key, cds and ccs. The merge rules are not what is wrong here, so I would rather leave them alone than rename everything in them. The summary above the method does need new wording, because it describes cds as something handed in, while the caller now hands in a set. Its worked example, configs 1, 2 and 3 with saved entries 1 and 2 giving a new entry 3, still holds.

Tracing a normal load, take "property" with ids 1, 2 and 3 and "eventTask" with ids 1 and 5. Today _disasterConfigs ends up with keys 1, 2, 3 and _eventTaskDisasterConfigs with keys 1 and 5. With the sets, _propertySet.configs holds 1, 2, 3 and _eventTaskSet.configs holds 1 and 5. Id 1 exists in both without a clash, since each set has its own dictionary. With saved property entries 1 and 2, the property merge still receives "list", the same data dictionary and the same three configs, so it restores two entries and builds the third.

Duplicates behave as before too. If "property" contains two entries with id 2, both versions assign through the indexer, so the later config replaces the earlier. A config without one of the lists is also unchanged: the lookup is given null as its default, so it probably yields null and the foreach throws, as it does now. Whether a missing list should be tolerated is a separate decision, and I do not want to slip it into a restructuring.

SaveCacheData becomes a nested loop over the sets and their datas. It still calls toCacheData on every property entry, then on every event-task entry, and then calls the base method. A game test calls SaveCacheData directly on the handler, so it must keep working when nothing has been loaded: after OnInit both dictionaries exist and are empty, the loops do nothing, and the base call runs as it does now. I leave the results of toCacheData unused, as they are today.

A test should pin the pairing rather than the new type. Loading a config whose two lists share an id but differ in their other ids, with saved entries under both "list" and "eventTaskList", ought to show each public dictionary containing only its own ids. It should also check that disasterDatas returns the same instance before and after a reload, that the snapshots match their dictionaries, and that event-task entries carry isEventTask while property entries are not given it by this handler. Those checks hold for the present code too, which is what makes them useful as a guard here.

@@ -12,16 +12,33 @@
 public sealed class DisasterDataHandler : DataHandler<DisasterDataHandler>
 {
     /// <summary>
-    /// Configs from the "property" list, keyed by each config's id. A later entry with a duplicate
-    /// id replaces the earlier one.
-    /// </summary>
-    private Dictionary<int, DisasterConfig> _disasterConfigs;
+    /// One disaster list: its key in the config, its key in the user data, and the dictionaries
+    /// filled from them. Each list has its own set, so an id used in both lists never clashes.
+    /// </summary>
+    private sealed class DisasterSet
+    {
+        public readonly string configKey;
+        public readonly string userDataKey;
+        // Keyed by each config's id. A later entry with a duplicate id replaces the earlier one.
+        public readonly Dictionary<int, DisasterConfig> configs;
+        public readonly Dictionary<int, DisasterData> datas;
+
+        public DisasterSet(string configKey, string userDataKey, Dictionary<int, DisasterData> datas)
+        {
+            this.configKey = configKey;
+            this.userDataKey = userDataKey;
+            this.configs = new Dictionary<int, DisasterConfig>();
+            this.datas = datas;
+        }
+    }
+    private DisasterSet _propertySet;
+    private DisasterSet _eventTaskSet;
+    /// <summary>
+    /// Both sets in load order, for the steps that treat every list the same way.
+    /// </summary>
+    private DisasterSet[] _disasterSets;
+    // These are the same instances as the datas of the two sets. The public getters return them.
     private Dictionary<int, DisasterData> _disasterDatas;
-    /// <summary>
-    /// Configs from the "eventTask" list. They are kept in their own dictionary so this set loads
-    /// and saves under its own user-data key ("eventTaskList") rather than "list".
-    /// </summary>
-    private Dictionary<int, DisasterConfig> _eventTaskDisasterConfigs;
     private Dictionary<int, DisasterData> _eventTaskDisasterDatas;
     public Dictionary<int, DisasterData> disasterDatas
     {
@@ -63,44 +80,54 @@
         hasTableExtraPrefix = true;
         hasConfigExtraPrefix = true;
         needClearDataByRebirth = true;
-        _disasterConfigs = new Dictionary<int, DisasterConfig>();
         _disasterDatas = new Dictionary<int, DisasterData>();
-        _eventTaskDisasterConfigs = new Dictionary<int, DisasterConfig>();
         _eventTaskDisasterDatas = new Dictionary<int, DisasterData>();
+        // The only place that pairs a list's keys with its dictionaries.
+        _propertySet = new DisasterSet("property", "list", _disasterDatas);
+        _eventTaskSet = new DisasterSet("eventTask", "eventTaskList", _eventTaskDisasterDatas);
+        _disasterSets = new DisasterSet[] { _propertySet, _eventTaskSet };
     }
     protected override void OnLoadConfig(UnityEngine.TextAsset textAsset)
     {
         base.OnLoadConfig(textAsset);
-        _disasterConfigs.Clear();
-        _eventTaskDisasterConfigs.Clear();
-        var propertyList = DictionaryConvert.listValue<string, object>(_config, "property", null);
-        foreach (var item in propertyList)
+        // Every set is emptied before any is filled, so a failed load leaves no old configs.
+        foreach (var disasterSet in _disasterSets)
+        {
+            disasterSet.configs.Clear();
+        }
+
+        foreach (var disasterSet in _disasterSets)
+        {
+            loadConfigSet(disasterSet);
+        }
+    }
+    /// <summary>
+    /// Fills the set's configs from its list in _config.
+    /// </summary>
+    private void loadConfigSet(DisasterSet disasterSet)
+    {
+        var configList = DictionaryConvert.listValue<string, object>(_config, disasterSet.configKey, null);
+        foreach (var item in configList)
         {
             var config = new DisasterConfig();
             config.initialize(ObjectConvert.toDictionary(item, null));
-            _disasterConfigs[config.id] = config;
-        }
-
-        _eventTaskDisasterConfigs.Clear();
-        var eventTaskList = DictionaryConvert.listValue<string, object>(_config, "eventTask", null);
-        foreach (var item1 in eventTaskList)
-        {
-            var config = new DisasterConfig();
-            config.initialize(ObjectConvert.toDictionary(item1, null));
-            _eventTaskDisasterConfigs[config.id] = config;
+            disasterSet.configs[config.id] = config;
         }
     }
     protected override void OnLoadUserData()
     {
         base.OnLoadUserData();
-        _disasterDatas.Clear();
-        _eventTaskDisasterDatas.Clear();
-        // This relies on _disasterConfigs already being filled, since every config id without
-        // saved data is built from its config here.
-        loadUserData("list", _disasterDatas, _disasterConfigs);
+        foreach (var disasterSet in _disasterSets)
+        {
+            disasterSet.datas.Clear();
+        }
+
+        // This relies on the configs of each set already being filled, since every config id
+        // without saved data is built from its config here.
+        loadUserData(_propertySet);
         disasterDataArray = DictionaryConvert.getValues(_disasterDatas);
         disasterDataList = DictionaryConvert.getValuesList(_disasterDatas);
-        loadUserData("eventTaskList", _eventTaskDisasterDatas, _eventTaskDisasterConfigs);
+        loadUserData(_eventTaskSet);
         eventTaskDisasterDataArray = DictionaryConvert.getValues(_eventTaskDisasterDatas);
         // The flag and upgradeMaxLevel are applied after the merge, so they reach both restored
         // entries and entries built from config.
@@ -112,25 +139,26 @@
     }
     public override void SaveCacheData()
     {
-        foreach (var pair in _disasterDatas)
-        {
-            pair.Value.toCacheData();
-        }
-
-        foreach (var pair in _eventTaskDisasterDatas)
-        {
-            pair.Value.toCacheData();
+        foreach (var disasterSet in _disasterSets)
+        {
+            foreach (var pair in disasterSet.datas)
+            {
+                pair.Value.toCacheData();
+            }
         }
 
         base.SaveCacheData();
     }
     /// <summary>
-    /// Merges saved and config data into cds and then re-caches it. Example: configs with ids
-    /// {1,2,3} and saved entries for 1 and 2 give restored 1 and 2 plus a new entry 3 built from
-    /// config, so the cached list holds three entries.
-    /// </summary>
-    private void loadUserData(string key, Dictionary<int, DisasterData> cds, Dictionary<int, DisasterConfig> ccs)
-    {
+    /// Merges the set's saved and config data into its datas and then re-caches them. Example:
+    /// configs with ids {1,2,3} and saved entries for 1 and 2 give restored 1 and 2 plus a new
+    /// entry 3 built from config, so the cached list holds three entries.
+    /// </summary>
+    private void loadUserData(DisasterSet disasterSet)
+    {
+        var key = disasterSet.userDataKey;
+        var cds = disasterSet.datas;
+        var ccs = disasterSet.configs;
         var savedList = DictionaryConvert.listValue<string, object>(_userData, key, null);
         if (savedList != null)
         {
